A sales share row carries both a percentage and an amount, but nothing turns one into the other. Whoever fills a grant's sales list must do the arithmetic alone, and rounding each row separately can leave the list a cent off the total.

Let a list of rows share out a total by their percentages, in amounts of two decimals that add up, and report what stays unassigned. Rows without a percentage stay untouched. The caller states which percentage value means the whole. A single row's share should also be computable without storing it. Plain property assignment must behave as today.

The class holds one person's share in a grant, and two of its fields describe the same fact from two sides: _amount is the money and _distpercent is the split. The header says outright that the properties only read and write their fields and that no amount is derived from the percentage. The field comment repeats it: changing one does not change the other. So a row can have its DistPercent set and its Amount still null, or an Amount that belongs to an earlier percentage.

That independence is reasonable for a data holder, but it leaves the conversion to whoever fills the rows. The conversion looks trivial and is not, because money is rounded. Rounding every row by itself gives figures that are each right and a sum that is wrong. The rule for sharing out a total belongs next to the two fields it connects, so that there is one version of it.

Take a total of 100.01 and two rows at 50 each, where 100 is the whole. Under the present lines, setting DistPercent to 50 on both leaves both amounts at whatever they were, null on fresh rows. If a caller then multiplies and rounds each row half up, 50.005 becomes 50.01 twice, and the list pays 100.02. The opposite happens with a total of 10 and rows at 33.33, 33.33 and 33.34: each rounds to 3.33 and the list adds up to 9.99.

The way I want to solve this is to round the running total instead of the row. SplitTotal adds up the percentages as it walks the list, rounds the amount reached so far, and gives each row the difference from the previous point. For 100.01 the first row reaches 50.01 and the second reaches 100.01, so they get 50.01 and 50.00. For 10 the points are 3.33, 6.67 and 10.00, so the rows get 3.33, 3.34 and 3.33. Both lists now add up exactly.

The obvious alternative is to round each row and let the last one absorb the difference. That fails on small totals. With 0.02 over four rows at 25, each share is 0.005 and rounds up to 0.01, so three rows take 0.03 and the last one would be minus 0.01. With the running total the same rows get 0.01, 0.00, 0.01 and 0.00. As long as the total and the percentages are not negative, the running amount never falls, so no row can go below zero, and no row ends up more than a cent from its exact share.

Another choice would be to make the DistPercent setter recompute Amount. I reject that firmly. The setter has no total to work with, and a row being filled from storage or from a form would have its amount rewritten depending on the order of assignments. The same worry makes me avoid new public properties: code that maps rows by property name, which probably exists for an entity like this, could pick up an extra one. Methods stay out of that, and nothing happens until someone calls them.

The scale of DistPercent needs care. The type is decimal? and the comments call it a percentage, but nothing in these lines says whether a half is stored as 50 or as 0.5. Guessing would produce amounts wrong by a factor of a hundred, silently. So the caller passes fullShare, the percentage value that stands for the whole total: 100 in one convention, 1 in the other. A zero or negative fullShare has no meaning and would either divide by zero or flip signs, so it raises ArgumentOutOfRangeException before any row is written.

A null DistPercent is different from zero. Zero means the person takes part and gets nothing, so the row's amount becomes 0. Null means no percentage was given, and the amount may well have been typed in by hand, so SplitTotal passes over such a row and keeps its Amount. I do not subtract those fixed amounts from the total, because whether they come out of the same sum is a decision for the caller, who can lower the total beforehand.

The percentages need not add up to the whole. I do not want to reject that, since a half-filled list is a normal state while someone is working on it. Instead SplitTotal returns the total minus what it assigned. Three rows at 33.33 with a total of 100 get 33.33 each and the result is 0.01. Rows that add up to more than the whole give a negative result. If the total itself has more than two decimals, the result also carries the part lost in rounding, which the comment should say.

For a single row I also want a figure without side effects, for instance to show a share while the percentage is being chosen. CalcAmount does that: it returns null when there is no percentage and otherwise the rounded share, and it leaves _amount alone. It can differ by a cent from what SplitTotal gives the same row, as the second row above shows with 50.01 against 50.00. That is inherent, because one row cannot know its neighbours, so the comment on the method has to be plain about it.

Two decimals is a decision, and I keep it in one constant, AmountDecimals. It fits ordinary money, but the precision of the stored amount still has to be checked; if it is coarser, the split would be rounded again on saving. Midpoints go away from zero, because the default in Math.Round is to the even digit, which turns 50.005 into 50.00 and surprises people who check the figure by hand. Both methods use the same RoundShare helper, which multiplies before it divides so that no precision is lost early.

On the calling side, HRPerGrantEntity already exposes a List of these rows as sales, so that list can be handed over directly. The parameter is an IEnumerable, which lets a caller pass a filtered or sorted selection as well. Order matters slightly, since it decides which row receives the odd cent; I use the order given and not OrderNo, because OrderNo is nullable and sorting by it would hide a choice. The list itself must exist; a null list fails in the loop, and I add no special handling for it.

The existing comments have to move with this. The header's claim that no amount is derived here stops being true, and the remark on the two fields needs the one exception. The two property comments should say where the amount can come from and which scale question the percentage raises. The audit fields are left to the caller, since the split knows neither the user nor whether the rows will be saved.

Tests should pin the sums first: 100.01 over 50 and 50 gives 50.01 and 50.00 with a result of 0, and 10 over 33.33, 33.33 and 33.34 gives 3.33, 3.34 and 3.33. Then the same split with 0.5 and 0.5 and a fullShare of 1, a row with a null percentage whose Amount survives, the 0.01 left over from three rows at 33.33, and the exception for a fullShare of 0 with every Amount unchanged. One more should set DistPercent alone and confirm that Amount does not move, and that CalcAmount does not move it either.

@@ -1,17 +1,20 @@
 /*
  * Plain data holder for one person's share in a performance grant's sales detail. It holds the
  * person, the indicator the share is booked under, the amount, the split percentage, a medal type,
- * a sort number and audit fields. The properties only read and write their fields, so no amount is
- * derived from the percentage here.
+ * a sort number and audit fields. The properties only read and write their fields, so setting the
+ * percentage never moves the amount. CalcAmount and SplitTotal derive amounts from percentages, and
+ * only when they are called.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HumanResourceLib.Performance.Entity
 {
     /// <summary>
     /// Instances sit in the parent grant's sales list, linked back by PID. Unlike the
     /// implementation and service lines, this type has no IsDelete flag, so deletion state is not
-    /// tracked on the object.
+    /// tracked on the object. The rows of one list can share out a total by their percentages
+    /// through SplitTotal.
     /// </summary>
     public class HRPerGrantSalesEntity
     {
@@ -32,7 +35,8 @@
         private string _indicatorname;
         /// <summary>
         /// Amount and DistPercent are independent fields, so changing one does not change the
-        /// other.
+        /// other. The one exception is SplitTotal, which writes Amount from DistPercent on
+        /// request.
         /// </summary>
         private decimal? _amount;
         private decimal? _distpercent;
@@ -47,6 +51,11 @@
         private long? _updateuserid;
         private DateTime? _updatetime;
         /// <summary>
+        /// Number of decimals kept in an amount that is derived from a percentage. Amounts
+        /// assigned directly are not rounded.
+        /// </summary>
+        private const int AmountDecimals = 2;
+        /// <summary>
         /// 主键ID
         /// </summary>
         public long ID
@@ -96,6 +105,7 @@
         }
         /// <summary>
         /// 分奖金额
+        /// Assigned directly, or written by SplitTotal when the row has a DistPercent.
         /// </summary>
         public decimal? Amount
         {
@@ -104,6 +114,8 @@
         }
         /// <summary>
         /// 分成占比例
+        /// The scale is not fixed here, so CalcAmount and SplitTotal ask for the value that
+        /// stands for the whole.
         /// </summary>
         public decimal? DistPercent
         {
@@ -159,5 +171,72 @@
             get { return _updatetime; }
         }
         #endregion Model
+
+        #region Share
+        /// <summary>
+        /// Works out this row's share of a total without storing it. The row is rounded on its
+        /// own, so the result can differ by a cent from the amount SplitTotal gives the same row.
+        /// </summary>
+        /// <param name="total">Amount to be shared out</param>
+        /// <param name="fullShare">DistPercent value that stands for the whole total, such as 100 or 1</param>
+        /// <returns>The rounded share, or null when DistPercent is not set</returns>
+        public decimal? CalcAmount(decimal total, decimal fullShare)
+        {
+            CheckFullShare(fullShare);
+            if (!_distpercent.HasValue)
+            {
+                return null;
+            }
+            return RoundShare(total, _distpercent.Value, fullShare);
+        }
+        /// <summary>
+        /// Shares out a total over the rows by DistPercent and writes each Amount. The running
+        /// total is rounded instead of the single row, so the amounts add up without a stray cent.
+        /// Rows without a DistPercent keep their Amount and are not counted. The audit fields are
+        /// left to the caller.
+        /// </summary>
+        /// <param name="sales">Rows to fill, their order decides which row gets an odd cent</param>
+        /// <param name="total">Amount to be shared out</param>
+        /// <param name="fullShare">DistPercent value that stands for the whole total, such as 100 or 1</param>
+        /// <returns>
+        /// The total minus the amounts written: positive when something is left over, negative
+        /// when too much is assigned. It includes any part of the total lost in rounding.
+        /// </returns>
+        public static decimal SplitTotal(IEnumerable<HRPerGrantSalesEntity> sales, decimal total, decimal fullShare)
+        {
+            CheckFullShare(fullShare);
+            decimal percentSoFar = 0;
+            decimal amountSoFar = 0;
+            foreach (HRPerGrantSalesEntity row in sales)
+            {
+                if (!row._distpercent.HasValue)
+                {
+                    continue;
+                }
+                percentSoFar += row._distpercent.Value;
+                decimal reached = RoundShare(total, percentSoFar, fullShare);
+                row._amount = reached - amountSoFar;
+                amountSoFar = reached;
+            }
+            return total - amountSoFar;
+        }
+        /// <summary>
+        /// Multiplies before dividing to keep precision, and rounds midpoints away from zero.
+        /// </summary>
+        private static decimal RoundShare(decimal total, decimal percent, decimal fullShare)
+        {
+            return Math.Round(total * percent / fullShare, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// A whole of zero or less cannot be shared out.
+        /// </summary>
+        private static void CheckFullShare(decimal fullShare)
+        {
+            if (fullShare <= 0)
+            {
+                throw new ArgumentOutOfRangeException("fullShare", "fullShare must be greater than zero.");
+            }
+        }
+        #endregion Share
     }
 }
